On the client, an id that the server has once reported missing keeps showing as "Coin Not Found", even after the server sends a real coin type for that id, for example because it has just been created. A coin type received from the server should take the place of that earlier "not found" result, so players see the actual coin without reconnecting. Coin types already known must stay as they are.

The client uses one dictionary, `_coinTypes`, for two kinds of answer. A found type is stored under its own `Id`, and an id reported missing gets the shared `NotFoundCoinType`, stored under the requested id. Both branches store with `TryAdd`, which never overwrites. That is right when a real type is already cached, but wrong when the cached entry is the placeholder. A "not found" answer only describes the moment it was given, yet the found branch treats it as final. Because the placeholder also stops `GetCoinType` from asking the server again, the client has no other route to the real type during that session.

Take id 12, which the client has cached as missing. A response then arrives with `Found` true and a type whose `Id` is 12 and whose `Name` is "Crown". Today `TryAdd(12, ct)` returns false, no addition to the cache is logged, and `_coinTypes[12]` still holds the entry named "Coin Not Found". With the new check the placeholder is recognised, "Crown" is stored under 12, and the existing "Adding coin 12 to cache" notification is written. For id 7 with a real type already cached, a second response leaves the first object in place and logs no addition to the cache, both before and after.

I put the decision in a small helper, `CacheReceivedCoinType`, which returns whether the cache changed, so the log condition keeps its meaning. Plain assignment through the indexer would be shorter, but it would swap the object for every type already known and log each repeat as an addition. Not caching the placeholder at all would also cure the stale entry, but then an unknown id would be requested again and again, which the comment in the not-found branch says the caching is there to avoid. I compare by reference with `NotFoundCoinType` because the client stores exactly that instance, so neither the name nor the -1 id has to serve as a marker.

The opposite order needs no work. If a real type is cached first and a late "not found" answer follows, `TryAdd` in the not-found branch leaves the real type alone. The comment there should say that the placeholder only holds until a real type arrives, and the description of `_coinTypes` should say the same. No message or stored data is affected, only the client's memory. `ItemCoin` gets its type through `GetCoinType`, so it should pick up the replacement on its next call. `BEDisplayStand` subscribes to `OnCoinTypeLoaded` and can also unsubscribe. Whether a stand that has already received the placeholder is still listening when the real type arrives has to be checked separately.

A test should feed the client handler a missing answer for an id and then a found answer for the same id, and expect `GetCoinType` to return the real type. It should also pin that a second found answer keeps the first object, and that a missing answer after a found one changes nothing.

@@ -55,7 +55,8 @@
         private readonly CoinType NotFoundCoinType = new() { Id = -1, Name = "Coin Not Found", VoxelMap = new ushort[16] };
         /// <summary>
         /// Cache used by both sides; on the server it only holds types found in the database, so a
-        /// missing id is looked up in the database again on each call.
+        /// missing id is looked up in the database again on each call. On the client it can also hold
+        /// NotFoundCoinType, which gives way to the real type once the server sends one.
         /// </summary>
         private readonly Dictionary<long, CoinType> _coinTypes = [];
 
@@ -241,9 +242,9 @@
                 if (response.Found[i])
                 {
                     ct = response.CoinTypes[i];
-                    // TryAdd keeps an entry already cached, so a second response for the same id
-                    // neither replaces nor logs it.
-                    if (_coinTypes.TryAdd(ct.Id, ct))
+                    // A real type already cached is kept, so a second response for the same id
+                    // neither replaces nor logs it; a cached placeholder is replaced.
+                    if (CacheReceivedCoinType(ct))
                     {
                         _api.Logger.Notification(LogUtils.GetLogMessage($"Adding coin {ct.Id} to cache"));
                     }
@@ -252,7 +253,8 @@
                 {
                     _api.Logger.Error(LogUtils.GetLogMessage($"Coin not found: {response.CoinTypeIds[i]}"));
                     // Caching the placeholder under the requested id stops GetCoinType from asking
-                    // the server again for that id.
+                    // the server again for that id. It stays only until the server sends a real
+                    // type for the id, and it never displaces a real type cached earlier.
                     _coinTypes.TryAdd(response.CoinTypeIds[i], NotFoundCoinType);
                 }
 
@@ -291,6 +293,24 @@
             }
         }
 
+        /// <summary>
+        /// Put a coin type found by the server into the client's cache. An id reported missing
+        /// earlier may have come into existence since, so its placeholder is overwritten, while a
+        /// real type already cached is kept.
+        /// </summary>
+        /// <param name="coinType"></param>
+        /// <returns>True if the cache now holds the given coin type, false if it kept its own</returns>
+        private bool CacheReceivedCoinType(CoinType coinType)
+        {
+            // The client always caches this very instance for missing ids, so comparing references
+            // is enough to recognise it.
+            if (_coinTypes.TryGetValue(coinType.Id, out var cached) && !ReferenceEquals(cached, NotFoundCoinType))
+                return false;
+
+            _coinTypes[coinType.Id] = coinType;
+            return true;
+        }
+
         private void ServerHandleRequestCoinType(IServerPlayer fromPlayer, NetworkRequestCoinTypes request)
         {
             _api.RequireServer();
